The comma-separated EmployeeCodes list is parsed too strictly and too loosely at once. A trailing comma, a doubled comma or a blank entry fails the whole save. A code listed twice is validated, saved and notified twice, and both copies then share one mailing model. Blank entries should be ignored and each employee handled once. A list with no codes should act like an empty one.

Today SaveVacationRequest splits EmployeeCodes on commas and runs int.Parse on every piece. The parse already tolerates spaces around a number, so "12, 15" works. A piece that is empty or only spaces does not parse. That happens easily when codes are joined by a client or typed by hand, as in "12,15," or "12,,15". The FormatException is rewrapped by the catch into a CustomException, and nothing is saved. The comment there admits the second problem too: a repeated code is processed twice. With "12,12" the loop validates and maps employee 12 twice, which gives two copies in combindVacationLst. The duplicate-request checks in CheckCombinedVacationDetails run before anything is written, so they cannot see the first copy. When adding, each copy takes its own unit number. The notification step then matches models by EmployeeCode with FirstOrDefault, so both copies are sent with the first copy's mailing model.

I want to fix this where the list is built, not downstream. Grouping copies in the save loop, or matching mailing models by position in SendEmailAndFirebaseNotif, would treat the symptom and still validate and store the same employee twice. Cleaning the list once means every later step gets unique codes with no extra work. This includes the per-employee validation, the privilege check on lstEmpCode, the save loop and the mail pairing. So I trim each piece, drop pieces that are empty after trimming, parse the rest, and keep each code once with Distinct. In LINQ to Objects, Distinct keeps the order in which codes first appear, so processing order still follows the caller's order.

Edge cases follow from the new lines. A non-numeric piece such as "12,ab" still makes int.Parse throw, and the caller gets the same rewrapped message as now. I am not inventing a new error text for that. A string that holds only separators or spaces, such as " , ", now gives an empty list. An empty list should not slip past the loop, because the later lookups would run on nothing. So the fallback to EmployeeId now depends on the parsed list being empty, not only on the string being null or empty. For a null or empty EmployeeCodes the result is unchanged: a single entry with EmployeeId.

Some examples. "12,15," fails today on the empty last piece; with the change it gives [12, 15]. "12,12,15" today gives three employees to validate and save, with two requests for 12; it will give [12, 15]. " , " fails today and will fall back to [EmployeeId]. "12, 15" gives [12, 15] both before and after. The comment in SendEmailAndFirebaseNotif that describes two copies sharing the first model becomes false. It now needs to say that each code appears once, so each copy finds its own model.

Tests should pin down four things. A trailing comma and a blank entry are ignored. A repeated code produces only one saved request. A list with only separators uses EmployeeId. A non-numeric entry still fails with a CustomException.

@@ -53,11 +53,20 @@
                 List<int> lstEmpCode = new List<int>();
                 if (!String.IsNullOrEmpty(combinedVacationRequest.EmployeeCodes))
                 {
-                    // For example, "12,15" gives [12, 15]. A blank or non-numeric entry makes
-                    // int.Parse throw, and a repeated code is processed twice.
-                    lstEmpCode = combinedVacationRequest.EmployeeCodes.Split(',').Select(int.Parse).ToList();
-                }
-                else
+                    // For example, "12, 15,,12," gives [12, 15]. Entries are trimmed, blank
+                    // entries are skipped and a repeated code is kept once, in the order it first
+                    // appears. A non-numeric entry still makes int.Parse throw.
+                    lstEmpCode = combinedVacationRequest.EmployeeCodes
+                        .Split(',')
+                        .Select(p => p.Trim())
+                        .Where(p => p.Length > 0)
+                        .Select(int.Parse)
+                        .Distinct()
+                        .ToList();
+                }
+                // No usable code in EmployeeCodes, including a list of only separators, falls
+                // back to the single EmployeeId.
+                if (lstEmpCode.Count == 0)
                 {
                     lstEmpCode.Add(combinedVacationRequest.EmployeeId);
                 }
@@ -225,8 +234,8 @@
             WfRequestTypeDto wfRequestTypeDto = _mapper.Map<WfRequestTypeDto>(requestType);
             foreach (var empVacation in combindVacationLst)
             {
-                // Matched by employee code with FirstOrDefault. When a code appears twice in the
-                // list, both copies get the first copy's model.
+                // Matched by employee code with FirstOrDefault. SaveVacationRequest keeps each
+                // employee code once, so every copy finds its own model.
                 var employeeData = toMailingListEmployee.FirstOrDefault(x => x.EmployeeCode == empVacation.EmployeeId);
                 List<EmployeeDto> toMailingList = employeeData.ToMailingList;
                 if (requestType.SendEmailNotification)
